The performance probe always runs every phase of the chosen mode. Someone tuning one feature has to sit through the whole list again after each attempt, which makes before/after work slow.

Please add a `--perfonly=` user argument that takes one or more comma-separated pieces of text and measures only the phases whose name contains any of them, ignoring case. It should work for the default, preset and screen effect modes, and leave spike and frame mode alone. If nothing matches, the probe should print the phase names it could have run, put back any settings it changed, and quit. Without the argument, everything stays as it is.

The argument loop that runs once settling ends understands a single valued option, `--perfscale=`. Every phase mode after it builds a full phase list and starts it: preset mode calls `BuildPresetPhases` and then `Advance`, while the default and screen effect modes build their list, print the phase count and call `Advance`. At no point can the person launching the probe say which of those phases they care about.

That matters because each phase is expensive. The wait after every switch is `_warm`, 1.5 seconds by default, and a phase has two windows, the baseline and the one after Apply. The screen effect sweep has 15 phases, so it spends 30 waits, or 45 seconds, on warm-up alone before any measured time is counted. Someone adjusting only the cold effect pays for all of that on every attempt.

I want the selection to work on phase names, because those are what the report prints and what a user already has in front of them. A case-insensitive substring is the practical form: the names are descriptive and contain spaces and brackets, so demanding an exact match would be tedious on a command line. Accepting several pieces separated by commas lets two related features be compared in one run. Numeric indexes would be shorter to type, but the class documentation promises nothing about positions, and phases are probably left out when a subsystem is missing, so an index could silently point at something else.

For the default and preset modes I can filter after building. Each entry carries its own Apply and Restore, and as far as I can tell those return to the same baseline, so removing neighbours should not disturb the ones that remain; that is worth confirming once in a live run. A single helper, `SelectPhases`, removes the unwanted entries and tells the caller whether anything is left. The alternative is a check inside every function that adds a phase, which would scatter the same condition and be easy to forget for the next feature.

The screen effect mode cannot be handled that way. Its documentation says the baseline of phase i runs with effect i active and that Restore activates the next effect. If I simply dropped phases from the finished list, a surviving phase would be entered with whatever effect its removed neighbour was supposed to replace, and the reported cost would belong to the wrong effect or to none. So the effects array itself has to be narrowed before `total` is computed, and the chaining is then built over the chosen effects only. The test uses the full name with the "ScreenFx: " prefix, so the text being matched is the same text the report shows.

Take `--perfscreenfx --perfonly=cold`. Today the loop ignores the second argument, `effects.Length` is 5 and the total is 15 phases. With the option, the entry "cold 0.55 (frost only)" is kept; assuming no other effect name contains that word, `effects.Length` becomes 1 and the total is 3, one per round. The start line reports 3 phases, and warm-up falls from 45 seconds to 9. Since every index is taken modulo the array length, a single effect simply follows itself, being switched off and on again between rounds.

The value is split on commas, with surrounding spaces trimmed and empty pieces discarded. `--perfonly=Cold, ` therefore gives one piece, "Cold", which still matches the lower-case name. A bare `--perfonly=` gives no pieces at all, and I treat that the same as leaving the option out: `Wanted` returns true for every name, nothing is removed, and all 15 screen effect phases run in today's order.

A filter that matches nothing needs its own ending, because a phase machine with an empty list would have nothing to finish and so might never quit. In that case `SelectPhases` prints the distinct names that were available, invokes `_restore` if preset mode has set it, and asks the tree to quit. It also sets `_phase` to 0, which with zero phases reads as already finished should a frame still be processed. For screen effects I leave the array whole when no effect matches, so the builder still has an effect to work with and the message can list all of them.

Three smaller things follow. The count line has to come after the selection so that it reports what will really run. The class documentation should describe the option and say that it does nothing for spike and frame mode, which do not go through a phase list. The summary on `BuildScreenFxPhases` states 15 phases and gives two examples by phase number, and both hold only when every effect is included, so it needs rewording. Callers are unaffected: the bootstrap code only asks `PerfProbe.Requested()` and adds the node, and neither of those changes.

A test should pin down the name matching first: no pieces accepts everything, case is ignored, and any one of several pieces is enough. After that, a screen effect run with one chosen effect should have exactly three phases, each with that effect active in its baseline window. Finally, a preset run with a word that matches nothing should list the names, put the settings back and exit rather than hang.

@@ -39,6 +39,9 @@
 ///   --perfframes    per-frame segment timing through markers in the scene tree
 ///   --perfscreenfx  screen effects
 ///   --perfscale=x   sets the 3D render scale before measuring
+///   --perfonly=a,b  runs only the phases whose name contains one of the given texts, ignoring
+///                   case (default, preset and screen effect modes; no effect on --perfspikes
+///                   and --perfframes)
 ///
 /// Subsystems are toggled by ProcessMode and (for Node3D) Visible. Both are restored.
 ///
@@ -138,6 +141,11 @@
 
     /// <summary>Seconds to wait after each switch before measuring.</summary>
     private double _warm = 1.5;
+
+    /// <summary>
+    /// Texts given with --perfonly. Empty means every phase runs.
+    /// </summary>
+    private string[] _only = Array.Empty<string>();
 
     /// <summary>
     /// Label for each marker slot, at the same index as the slot.
@@ -459,10 +467,35 @@
     }
 
     /// <summary>
-    /// Builds 5 effects × ScreenFxRounds = 15 phases. The baseline window of phase i runs with
-    /// effect i active, Apply turns effects off with "none", and Restore activates the next effect.
-    /// The GPU "saving" is therefore the effect's cost. For example, phase 4 (cold) restores into
-    /// effect 0 of round two, and phase 14 restores "auto".
+    /// True if --perfonly was not given, or if the phase name contains one of its texts.
+    /// </summary>
+    private bool Wanted(string name)
+        => _only.Length == 0 || _only.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Drops the phases --perfonly did not ask for. If none are left, it prints the names that
+    /// were available, undoes the preset changes if any were made, quits and returns false.
+    /// </summary>
+    private bool SelectPhases()
+    {
+        var names = _phases.Select(p => p.Name).Distinct().ToList();
+        _phases.RemoveAll(p => !Wanted(p.Name));
+        if (_phases.Count > 0) return true;
+
+        GD.Print($"PERF --perfonly matched no phase, available: {string.Join(" | ", names)}");
+        // Phase 0 of an empty list counts as finished, so nothing is measured before the quit.
+        _phase = 0;
+        _restore?.Invoke();
+        GetTree().Quit();
+        return false;
+    }
+
+    /// <summary>
+    /// Builds 5 effects × ScreenFxRounds = 15 phases, or fewer if --perfonly selects only some of
+    /// the effects. The baseline window of phase i runs with effect i active, Apply turns effects
+    /// off with "none", and Restore activates the next effect. The GPU "saving" is therefore the
+    /// effect's cost. For example, with all effects included, phase 4 (cold) restores into effect 0
+    /// of round two, and phase 14 restores "auto".
     /// </summary>
     private void BuildScreenFxPhases()
     {
@@ -479,6 +512,12 @@
             ("rain on the lens", () => ScreenEffects.Command(new[] { "rain" })),
             ("cold 0.55 (frost only)", () => ScreenEffects.Command(new[] { "cold" })),
         };
+
+        // Effects are selected before the phases are chained, because each Restore activates the
+        // effect that the next baseline needs. Without any match all of them stay, and
+        // SelectPhases then lists their names and quits.
+        var chosen = Array.FindAll(effects, e => Wanted("ScreenFx: " + e.Name));
+        if (chosen.Length > 0) effects = chosen;
 
         int total = effects.Length * ScreenFxRounds;
         for (int i = 0; i < total; i++)
@@ -606,13 +645,15 @@
                 // It is applied before every mode.
                 if (arg.StartsWith("--perfscale="))
                     GetViewport().Scaling3DScale = float.Parse(arg["--perfscale=".Length..], CultureInfo.InvariantCulture);
+                else if (arg.StartsWith("--perfonly="))
+                    _only = arg["--perfonly=".Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             }
 
             if (Array.IndexOf(OS.GetCmdlineUserArgs(), "--perfpresets") >= 0)
             {
                 // Preset mode starts its phases right away, without printing the phase-count line.
                 BuildPresetPhases();
-                Advance();
+                if (SelectPhases()) Advance();
                 return;
             }
 
@@ -709,6 +750,9 @@
             else
                 Build();
 
+            // Selected first, so the count below is the number of phases that really run.
+            if (!SelectPhases()) return;
+
             GD.Print($"PERF probe start: {_phases.Count} phases, window {GetViewport().GetVisibleRect().Size}");
             Advance();
             return;
